Searching the store options when copying products only works if the keyword sits unbroken inside the name, the note or the ID. Typing part of the name and part of the note together finds nothing, and neither does typing the line exactly as the list shows it, platform included. Half-width brackets or letters also miss stores saved with full-width ones. Let a keyword of several parts match when every part is found somewhere in the option, accept any text the line displays, and ignore the full-width/half-width difference. Displayed labels must stay as they are.

Matches hands the whole keyword to three separate Contains calls, on Name, Note and Id, and accepts the option if any one of them holds it in one piece. What the user sees, though, is Label, which BaseLabel joins from the platform (when asked for), the name and the note with a spaced dot between them. The search therefore works on the loose pieces while the user reads the joined line, and anything that spans two pieces can never hit.

Take an option with Name 总店, Note 朝阳 and Label 总店 · 朝阳. The keyword 总店 朝阳 gives false today, because neither the name, the note nor the ID contains that text with its space. Typing 总店 · 朝阳 straight from the screen gives false for the same reason. With the keyword cut into parts, both become 总店 and 朝阳, each part is found, and the result is true. 总店 海淀 still gives false, since every part has to be found and 海淀 is nowhere in the option.

Width is the second gap. OrdinalIgnoreCase evens out letter case but not full-width against half-width forms. A store named 样板门店（宠物用品） is not found by 样板门店(宠物用品), even though the two differ only in the state of the input method. If I bring both the keyword and the searched fields to half-width before comparing, the brackets become the same characters and the option matches. The ideographic space becomes a plain space in the same step, so it separates parts like any other blank.

I could simply add Label to the present chain of Contains calls, and that would cover a line copied whole. It would still fail for parts typed in another order, or for a platform and a note with the name left out between them. Splitting handles those, and searching Label on top of it handles the platform. I prefer Label to the Platform member because the label carries the platform only when includePlatform was set. In a list that doesn't show it, typing a platform name shouldn't suddenly select every row for a reason the user can't see.

For the width step, string.Normalize with a compatibility form is the obvious library route, but it rewrites far more than width and throws on malformed surrogate pairs, which is a poor trade for text typed into a search. The full-width forms from U+FF01 to U+FF5E sit at a fixed offset of 0xFEE0 from their ASCII counterparts, so a small switch over characters is enough. It maps one character to one character and leaves everything else alone, so a keyword found inside a field today is still found after both sides are converted.

That gives the compatibility argument: any keyword that hits now keeps hitting, because every part of a contained text is itself contained in the same field. Only additional hits appear. An empty keyword still matches everything, now because there are no parts to fail. One result does shift at the edge: a keyword made only of blanks or dots also matches everything, where today it needs a field containing that exact text. For a filter that says nothing, showing the full list is the sensible answer.

The dot now has a meaning in two places, building the line and taking the keyword apart, so I want it held once as a constant that BaseLabel also uses. The interpolated strings keep one space on each side of it, so the labels come out character for character the same. The opening comment says options are filtered by keyword, and the summary on Matches describes a single keyword in one of three fields; both need to describe the new rule.

A test should pin the two-part keyword in either order, the displayed line typed back whole, including one ending in an ID, and full-width against half-width brackets in both directions. It should also check that one missing part rejects the option, that an empty keyword accepts it, and that a platform name hits only when the options were built with the platform shown.

@@ -1,7 +1,8 @@
 /*
  * Defines the product row record and the helpers that link product rows to stores.
  * CopyStoreOption.Build turns a store list into selectable options, and Matches filters those
- * options by keyword. ProductStoreMatch decides which store a product row belongs to.
+ * options by a keyword of one or more parts, compared with the text each option shows.
+ * ProductStoreMatch decides which store a product row belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     string Note,
     string Label)
 {
+    // Joins the parts of a label. Matches treats it as a break between keyword parts, so a label
+    // typed back with or without the spaces around the dot still finds its option.
+    private const char LabelDot = '·';
+
     /// <summary>组成界面上唯一可选的一行文字；文字重复时在末尾注明ID以免点错。</summary>
     public static List<CopyStoreOption> Build(
         IEnumerable<Store> source, bool includePlatform)
@@ -63,16 +68,36 @@
 
     public static string BaseLabel(Store store, bool includePlatform = false)
     {
-        string head = includePlatform ? $"{store.Platform} · {store.Name}" : store.Name;
+        string head = includePlatform ? $"{store.Platform} {LabelDot} {store.Name}" : store.Name;
         // An empty Note drops the separator, giving just the head.
-        return store.Note.Length > 0 ? $"{head} · {store.Note}" : head;
+        return store.Note.Length > 0 ? $"{head} {LabelDot} {store.Note}" : head;
     }
 
-    /// <summary>店铺名、备注或ID里任一处含关键字即算命中。</summary>
-    public bool Matches(string keyword) =>
-        Name.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
-        Note.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
-        Id.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// 关键字可用空格或“·”分成几段，每段都能在显示文字、店铺名、备注或ID里任一处找到才算命中。
+    /// 不分大小写，也不分全角半角；没有任何一段时全部命中。
+    /// </summary>
+    public bool Matches(string keyword)
+    {
+        // Label carries the platform only when the list shows it, so a platform name finds nothing
+        // in a list that leaves it out.
+        string[] fields = { ToHalfWidth(Label), ToHalfWidth(Name), ToHalfWidth(Note), ToHalfWidth(Id) };
+        // An empty separator array makes Split break on any white space.
+        return ToHalfWidth(keyword)
+            .Replace(LabelDot, ' ')
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .All(part => fields.Any(field =>
+                field.Contains(part, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // Full-width forms sit at a fixed offset from ASCII; the ideographic space is the exception.
+    private static string ToHalfWidth(string text) =>
+        string.Concat(text.Select(ch => ch switch
+        {
+            '\u3000' => ' ',
+            >= '\uFF01' and <= '\uFF5E' => (char)(ch - 0xFEE0),
+            _ => ch,
+        }));
 }
 
 /// <summary>
